Multi-image levels have a fragile picture builder. It renders the list entries at idx, idx-1, idx-2 and idx-3, so any multi-image entry below index 3 reads a negative index and the level fails to load. It always builds a 512 px grid, while single pictures grow to 768 px on screens taller than 1200 px. It also creates and throws away several textures per load through four copy-pasted blocks. I want multi-image levels to load at any index and to follow the same screen-size rule as single pictures. Tile placement and results for valid levels must stay the same.

The level picture is built inside loadOrRestartLevel. It reads the level list entry at currentLoadedLevelIdx + 1 and splits it on commas. If that gives more than one piece, the level is multi-image. Single-image levels load one SVG resource into invoke and let invoke.LoadSVG render it, while custom-image mode takes the same branch but leaves invoke as it is. Multi-image levels render four SVGs themselves and stitch them into a 2×2 grid. Both paths then blur invoke.tex and pass it on to squareManager and SquareMoveManager.

The multi-image branch has three weaknesses. The first is the index arithmetic. The four renders come from list entries idx, idx-1, idx-2 and idx-3, and the comment above them admits the index must be at least 3. Nothing enforces that. If a multi-image entry sits at level index 0, 1 or 2, one of those lookups uses a negative index and throws in the middle of loadOrRestartLevel. That happens after the tutorial state and UI have already been reset, and before gameSetted is set, so the level never finishes loading.

The second weakness is size. The single-image path picks its render size from Screen.height. Up to 1200 px it gives 512, and anything taller gives 768. The first two branches of that if chain are identical. The multi-image path ignores all of this. It hard-codes 256 px cells into a 512 px grid, so on a tall screen a multi-image level looks noticeably softer than the single-image levels around it.

The third weakness is waste. Each of the four cells allocates a 256×256 texture, destroys it on the next line and replaces it with whatever SVG2Texture2D returns. The stitched result goes into a scratch resultTex. That texture is then copied pixel for pixel into a second fresh 512×512 texture for invoke.tex, and the scratch is destroyed. Four of the six allocations do nothing. The four render blocks also differ only in the offset and the target corner.

I want to rewrite picture building around a few small helpers that live next to loadOrRestartLevel. The first returns a raw level list entry and clamps negative indices to 0. The second decides whether a level is multi-image from its idx + 1 entry, with the same comma split as now. The third returns the render size from the screen height, and I will put the 512, 768 and 1200 values into named constants so both paths share them. The last builds the multi-image grid in a loop. It renders each cell at half the render size and writes it straight into the texture that becomes invoke.tex.

The loop keeps the current placement exactly. Cell 0 takes entry idx and sits at (0, 0). Cell 1 takes idx-1 at (cell, 0). Cell 2 takes idx-2 at (0, cell). Cell 3 takes idx-3 at (cell, cell). I get this by taking x from cell % 2 and y from cell / 2, each times the cell size. That matches the four SetPixels calls today: tex1 bottom-left, tex2 bottom-right, tex3 top-left, tex4 top-right. Each rendered cell texture is destroyed once its pixels are copied, as tex1 through tex4 are now. Destroy is deferred to the end of the frame anyway, so destroying inside the loop instead of after it changes nothing observable.

Clamping to entry 0 is the narrowest safe fix for early indices. For every index of 3 or more the four entries are exactly the ones read today, so valid levels do not change. Only loads that currently throw now succeed, and their missing neighbours repeat entry 0. I considered wrapping to the end of the list instead. That needs the list length, and I would rather not assume whether getLevels returns an array or a list. I also considered reading the four names from the comma-separated entry itself, since it already holds several names. That would change what existing level data means, and the current lists are probably authored around the previous-four-entries rule, so I leave that meaning alone.

For sizing, the grid uses the same value as a single picture and each cell gets half of it. With Screen.height at 1080, getLevelRenderSize gives 512. Cells are 256 and the grid is 512, exactly as today. With Screen.height at 1440, single pictures stay at 768 as before. The multi-image grid becomes 768, with 384 px cells, where today it is 512 with 256 px cells. invoke.width and invoke.height are set to the cell size before rendering, as the current code does with 256, so SVG2Texture2D should return textures of that size. squareManager.startOrRestartGame still gets the same multiImage flag. It probably slices the texture by UV rather than by pixel, but I still need to check that it does not assume a 512 px multi-image texture.

Two concrete cases show the index handling. Take level index 5 on a 1080 px screen: today the grid holds entries 5, 4, 3 and 2 at 256 px, and after the change it holds the same entries at the same size and positions. Now take a multi-image entry at level index 1: today the idx-2 lookup asks for entry -1 and the load throws. After the change the cells hold entries 1, 0, 0 and 0, and the level loads.

The colour pick and skybox colour are the same in both branches today. Each branch calls Random.Range(0, colorPool.Count) first and then sets the skybox to col(255, 118, 118). I will do that once, before the branch. The Random call stays in the same position relative to the other Random calls, so the colour sequence does not shift. Custom-image mode still computes the value and does not use it, as now, so invoke.ColorStart is still left alone there. Each normal branch still assigns ColorStart before rendering, which matters because the renders probably take their colour from it.

Some things stay as they are. The condition that sends custom-image mode down the single branch even for multi-image entries is unchanged. So are the blur step after the branch, the public svgFile field that the single branch fills, and the order of everything after the blur. No public member changes. The calls other classes make, such as loadOrRestartLevel from GameButtons and the tests, getStarsLevel from SquareMoveManager and CongratsManager, and finished, keep their signatures and behaviour. The comments that describe the old rule need updating: the class header's description of the grid and the multi-image comment that says the index must be at least 3.

A missing SVG resource is out of scope. Resources.Load returning null is handled no better or worse than today. The same goes for the earlier invoke.tex never being destroyed when the blur replaces it. Both are separate concerns from how the picture is built.

A test should pin down four things. A multi-image level at index 0, 1 or 2 loads without throwing. The grid has the same width and height as the single-picture render size for the current screen height. The four cells land in the bottom-left, bottom-right, top-left and top-right order for entries idx through idx-3. For an index of 3 or more, the entries read are exactly idx, idx-1, idx-2 and idx-3.

@@ -2,7 +2,9 @@
  * Runs one level of the square puzzle: it builds the level picture, resets the timer and UI, then
  * times play and drives the win glow. Start and NextLevel both go through loadOrRestartLevel,
  * which clears the state flags and builds invoke.tex from one SVG resource or from four SVG
- * renders stitched into a 2×2 grid. It then blurs that texture and hands off to squareManager and
+ * renders stitched into a 2×2 grid of the same overall size, both sized from the screen height.
+ * Grid entries before the start of the level list reuse entry 0. It then blurs that texture and
+ * hands off to squareManager and
  * SquareMoveManager. Update waits for gameSetted and for GlobalVar.gameAnimFinished, which
  * hideLblLevelNum sets after 3 s, and then calls displayUI once. After that it turns elapsed time
  * into starPercent, which getStarsLevel maps to 0–3 stars.
@@ -22,6 +24,12 @@
 	public Glow11.Glow11 Glow11Cam;
 	public GameObject particles;
 	bool multiImage;
+	// Level picture sizes: 512 px up to a 1200 px screen height and 768 px above it. Multi-image
+	// levels split that same size into a 2×2 grid of half-size cells.
+	const int levelRenderSizeDefault = 512;
+	const int levelRenderSizeLarge = 768;
+	const int defaultRenderMaxScreenHeight = 1200;
+	const int multiImageGridCells = 2;
 	public UIPanel pnlLevelNum;
 	public UILabel lblLevelNum;
 	public UISprite bckLvlNum;
@@ -188,46 +196,28 @@
         // 3 s if SquareMoveManager is in tutorial mode.
         tutoHand.hideTuto();
 		var invoke = GameObject.Find("Managers").GetComponent<Invoke>();
-		// The level list is read at index + 1. An entry holding commas, such as two names, splits
-		// into more than one piece and marks the level as multi-image.
-		string[] breakSpot = LevelsManager.Instance.getLevels(GlobalVar.Instance.currentDifficulty)[GlobalVar.Instance.currentLoadedLevelIdx + 1].Split(",".ToCharArray());
-		if (breakSpot.Length > 1) {
-			multiImage = true;
-		} else {
-			multiImage = false;
-		}
+		int levelIdx = GlobalVar.Instance.currentLoadedLevelIdx;
+		multiImage = isMultiImageLevel(levelIdx);
+		// Both paths share one colour pick and the same skybox colour.
+		int randomFrontColor = Random.Range(0, colorPool.Count);
+		skyboxManager.SkyboxColor = col(255, 118, 118);
 		// Single-image levels and custom-image mode share this branch; in custom mode invoke's
 		// current SVG and texture are left as they are.
 		if (!multiImage || GlobalVar.Instance.customImages)
 		{
-			int randomFrontColor = Random.Range(0, colorPool.Count);
-
-			skyboxManager.SkyboxColor = col(255, 118, 118);
 			if (GlobalVar.Instance.customImages)
 			{
 			}
 			else // Normal mode
 			{
-				svgFile = "SVGFiles/" + LevelsManager.Instance.getLevels(GlobalVar.Instance.currentDifficulty)[GlobalVar.Instance.currentLoadedLevelIdx + 1];
+				svgFile = "SVGFiles/" + getLevelListEntry(levelIdx + 1);
 				
 				invoke.SVGFile = (TextAsset)Resources.Load(svgFile, typeof(TextAsset));
 				// Render size follows screen height: up to 1200 px gives 512×512 and anything
 				// taller gives 768×768.
-				if (Screen.height <= 500)
-				{
-					invoke.width = 512;
-					invoke.height = 512;
-				}
-				else if (Screen.height <= 1200)
-				{
-					invoke.width = 512;
-					invoke.height = 512;
-				}
-				else
-				{
-					invoke.width = 768;
-					invoke.height = 768;
-				}
+				int renderSize = getLevelRenderSize();
+				invoke.width = renderSize;
+				invoke.height = renderSize;
 				invoke.ColorStart = colorPool[randomFrontColor].FrontColor;
 				invoke.LoadSVG();
 			}
@@ -235,41 +225,10 @@
 		}
 		else //the svg files are load manually
 		{
-			// Multi-image levels render the SVGs at indices idx, idx-1, idx-2 and idx-3 at
-			// 256×256, so the index must be at least 3 for every lookup to stay in range.
-			int randomFrontColor = Random.Range(0, colorPool.Count);
-	
-			skyboxManager.SkyboxColor = col(255, 118, 118);
+			// Multi-image levels stitch four SVG renders into one grid sized like a single
+			// picture; the colour is set first so the renders use it.
 			invoke.ColorStart = colorPool[randomFrontColor].FrontColor;
-			invoke.width = 256;
-			invoke.height = 256;
-			//Loading textures
-			Texture2D resultTex = new Texture2D(512, 512, TextureFormat.ARGB32, false);
-			Texture2D tex1 = new Texture2D(256, 256, TextureFormat.ARGB32, false);
-			Destroy(tex1);
-			tex1 = invoke.SVG2Texture2D(GlobalVar.loadFileToTxt("SVGFiles/" + LevelsManager.Instance.getLevels(GlobalVar.Instance.currentDifficulty)[GlobalVar.Instance.currentLoadedLevelIdx]));
-			Texture2D tex2 = new Texture2D(256, 256, TextureFormat.ARGB32, false);
-			Destroy(tex2);
-			tex2 = invoke.SVG2Texture2D(GlobalVar.loadFileToTxt("SVGFiles/" + LevelsManager.Instance.getLevels(GlobalVar.Instance.currentDifficulty)[GlobalVar.Instance.currentLoadedLevelIdx-1]));
-			Texture2D tex3 = new Texture2D(256, 256, TextureFormat.ARGB32, false);
-			Destroy(tex3);
-			tex3 = invoke.SVG2Texture2D(GlobalVar.loadFileToTxt("SVGFiles/" + LevelsManager.Instance.getLevels(GlobalVar.Instance.currentDifficulty)[GlobalVar.Instance.currentLoadedLevelIdx-2]));
-			Texture2D tex4 = new Texture2D(256, 256, TextureFormat.ARGB32, false);
-			Destroy(tex4);
-			tex4 = invoke.SVG2Texture2D(GlobalVar.loadFileToTxt("SVGFiles/" + LevelsManager.Instance.getLevels(GlobalVar.Instance.currentDifficulty)[GlobalVar.Instance.currentLoadedLevelIdx-3]));
-			//mixing
-			resultTex.SetPixels(0,		0,		256,256, tex1.GetPixels());
-			resultTex.SetPixels(256,	0,		256,256, tex2.GetPixels());
-			resultTex.SetPixels(0,		256,	256,256, tex3.GetPixels());
-			resultTex.SetPixels(256,	256,	256,256, tex4.GetPixels());
-			resultTex.Apply();
-
-			// The grid is copied into a fresh 512×512 texture owned by invoke, so the scratch
-			// textures can all be destroyed on the next line.
-			invoke.tex = new Texture2D(512, 512, TextureFormat.ARGB32, false);
-			invoke.tex.SetPixels (resultTex.GetPixels ());
-			invoke.tex.Apply ();
-			Destroy(resultTex); Destroy(tex1); Destroy(tex2); Destroy(tex3); Destroy(tex4);
+			invoke.tex = buildMultiImageTexture(invoke, levelIdx);
 		}
 
 
@@ -293,6 +252,63 @@
 		gameSetted = true;
         ScreenBreaker.Instance.createSceneBreak();
 	}
+	/// <summary>
+	/// Returns the raw level list entry at entryIdx for the current difficulty. Negative indices
+	/// read entry 0, so multi-image grids on early levels stay inside the list.
+	/// </summary>
+	string getLevelListEntry(int entryIdx)
+	{
+		return LevelsManager.Instance.getLevels(GlobalVar.Instance.currentDifficulty)[Mathf.Max(entryIdx, 0)];
+	}
+
+	/// <summary>
+	/// The level list is read at index + 1. An entry holding commas, such as two names, splits
+	/// into more than one piece and marks the level as multi-image.
+	/// </summary>
+	bool isMultiImageLevel(int levelIdx)
+	{
+		string[] breakSpot = getLevelListEntry(levelIdx + 1).Split(",".ToCharArray());
+		return breakSpot.Length > 1;
+	}
+
+	/// <summary>
+	/// Level picture size from the screen height: up to 1200 px gives 512 and anything taller
+	/// gives 768. Multi-image grids use the same overall size.
+	/// </summary>
+	int getLevelRenderSize()
+	{
+		if (Screen.height <= defaultRenderMaxScreenHeight)
+		{
+			return levelRenderSizeDefault;
+		}
+		return levelRenderSizeLarge;
+	}
+
+	/// <summary>
+	/// Renders the SVGs at list entries idx, idx-1, idx-2 and idx-3 into half-size cells and
+	/// writes them straight into one grid texture: idx bottom-left, idx-1 bottom-right, idx-2
+	/// top-left and idx-3 top-right. Each cell render is destroyed once its pixels are copied.
+	/// </summary>
+	Texture2D buildMultiImageTexture(Invoke invoke, int levelIdx)
+	{
+		int gridSize = getLevelRenderSize();
+		int cellSize = gridSize / multiImageGridCells;
+		invoke.width = cellSize;
+		invoke.height = cellSize;
+
+		Texture2D gridTex = new Texture2D(gridSize, gridSize, TextureFormat.ARGB32, false);
+		for (int cell = 0; cell < multiImageGridCells * multiImageGridCells; cell++)
+		{
+			int x = (cell % multiImageGridCells) * cellSize;
+			int y = (cell / multiImageGridCells) * cellSize;
+			Texture2D cellTex = invoke.SVG2Texture2D(GlobalVar.loadFileToTxt("SVGFiles/" + getLevelListEntry(levelIdx - cell)));
+			gridTex.SetPixels(x, y, cellSize, cellSize, cellTex.GetPixels());
+			Destroy(cellTex);
+		}
+		gridTex.Apply();
+		return gridTex;
+	}
+
 	/// <summary>
 	/// After 0.1 s, enables all six square containers; levels past index 2 also hide the tutorial
 	/// target.
